The jump component only allows one jump at a time. Once a jump is underway, every further start request is ignored until the actor lands. The only exception is an internal switch that nothing outside the class can turn on, and it would allow unlimited jumps anyway. Gameplay needs a bounded mid-air jump, such as a double jump. A caller should be able to set how many jumps one airborne chain may contain and read how many have been used. Single-jump behaviour must stay the default, so existing callers behave exactly as they do today.

`StartJumpMove` accepts a new jump only when `mJumpState` is `JUMP_STATE.JUMP_NO` or when `mCanJumpSteps` is true. The flag is private and initialised to false, and its documentation says a jump already in progress ignores further calls while it stays false. So there are two behaviours. Either no jump is possible in the air, or, once the flag is on, any number of jumps are. Neither gives a double jump or a fixed number of air jumps. There is also no way for outside code to ask how many jumps have been spent.

I want a limit plus a counter. `mMaxJumpSteps` defaults to 1 and is exposed as `MaxJumpSteps`, clamped with `Mathf.Max(1, value)` so zero or negative values cannot lock out the first jump. `mJumpStepCount` counts the jumps in the current chain and is exposed read-only as `JumpStepCount`. The accept condition gains a third clause, `mJumpStepCount < mMaxJumpSteps`. Inside the accepted branch the counter resets to 0 when the jump starts from `JUMP_NO`, and then it increments. I keep `mCanJumpSteps` as it is: an unconditional override that still wins over the limit. I could have turned the bool into the count, but leaving it alone keeps its meaning intact and keeps the change focused.

I thought about counting down "remaining jumps" instead. Counting up from the ground fits better, because `MaxJumpSteps` then reads naturally: 2 means two jumps in total. It also means a caller can change the limit mid-chain without desynchronising a separate remaining value.

With the default of 1, nothing changes. A start from `JUMP_NO` sets the count to 1 and proceeds. A second call during `JUMP_UP` or `JUMP_DOWN` checks `1 < 1`, which is false, and is ignored as before. With `MaxJumpSteps = 2` the sequence is different. The ground jump gives count 1. A call while falling checks `1 < 2`, which is accepted. It sets the count to 2, replaces `SpeedY`, `Gravity`, `Speed`, `Dir` and the callbacks, and runs `GetTheoryDownPosition` from the actor's current airborne position. The state then returns to `JUMP_UP`. A third call checks `2 < 2` and is ignored until the actor lands.

A mid-air step reuses the existing start path completely. `mChangeDir` is false, so the start callback fires again with the current position as the new start and a freshly predicted landing point. That is what a listener needs to redraw the arc. `mCollisionList` is cleared on each step as well, so an actor touched during the first arc can be reported again during the second. The field documentation currently promises "at most once per jump", and I will reword it to "per step". The comments on `mJumpState` and `mCanJumpSteps` also describe the old acceptance rule, so they have to change too.

Resetting matters in two places. `StopJumpMove` already clears the list and returns to `JUMP_NO`, and it should also zero the counter, so that `JumpStepCount` reads 0 after a normal landing or a forced stop. The landing branch in `Update` sets `JUMP_NO` without calling `StopJumpMove` when no end callback is set. In that case the counter keeps its last value, but the next start sees `JUMP_NO` and restarts the chain at 1. I check the state before the counter for exactly this reason. A stale count of 2 with a limit of 2 must not block a jump from the ground, and because the `JUMP_NO` clause accepts it on its own, it does not.

If `mCanJumpSteps` is set, the counter keeps incrementing past the limit. That is harmless, because the flag already bypasses the check. The caller in `MUActorEntity` passes the same seven arguments to `StartJumpMove` and calls `StopJumpMove` and `ChangeJumpSpeed` unchanged, so it compiles and behaves as before. It can opt in later through `MaxJumpSteps`.

A test should pin down several cases. With the default limit, a second start while airborne is ignored and the start callback fires only once. With a limit of 2, exactly one extra start is accepted, it fires the start callback with the airborne position, and a third start is ignored. `JumpStepCount` reads 0 after `StopJumpMove`. A landing without an end callback followed by a new start yields a count of 1. Setting `MaxJumpSteps` to 0 stores 1.

@@ -32,13 +32,13 @@
         /// </summary>
         private Vector3 mNewPostion = Vector3.zero;
         /// <summary>
-        /// While JUMP_NO, Update leaves the actor alone; StartJumpMove only accepts a new jump from
-        /// this state unless mCanJumpSteps is set.
+        /// While JUMP_NO, Update leaves the actor alone; StartJumpMove accepts a new jump from this
+        /// state, and in the air only while mCanJumpSteps is set or the chain has steps left.
         /// </summary>
         private JUMP_STATE mJumpState = JUMP_STATE.JUMP_NO;
         /// <summary>
-        /// Actors already reported during the current jump; StartJumpMove and StopJumpMove clear
-        /// it, so each actor triggers the collision callback at most once per jump.
+        /// Actors already reported during the current jump step; StartJumpMove and StopJumpMove
+        /// clear it, so each actor triggers the collision callback at most once per step.
         /// </summary>
         private List<Entity> mCollisionList = new List<Entity>();
         private System.Action<Entity, int> mCollisionAction;
@@ -46,10 +46,16 @@
         private System.Action<Vector3, Vector3> mJumpChangeDirAction;
         private System.Action<Vector3> mJumpEndAction;
         /// <summary>
-        /// Initialised false; while it stays false, a jump already in progress ignores further
-        /// StartJumpMove calls.
+        /// Initialised false; when set, StartJumpMove accepts a new jump at any time, regardless
+        /// of mMaxJumpSteps.
         /// </summary>
         private bool mCanJumpSteps = false;
+        /// <summary>
+        /// Limit and counter for chained jumps; with the default limit of 1 a jump already in
+        /// progress ignores further StartJumpMove calls.
+        /// </summary>
+        private int mMaxJumpSteps = 1;
+        private int mJumpStepCount = 0;
 
         /// <summary>
         /// 期望的
@@ -88,6 +94,19 @@
 
         public Vector3 Dir { get { return mDir; } set { mDir = value; } }
 
+        /// <summary>
+        /// How many jumps one chain may hold, counting the first one from the ground; 1 (the
+        /// default) keeps a single jump, 2 allows one extra jump in mid-air. Values below 1 are
+        /// stored as 1.
+        /// </summary>
+        public int MaxJumpSteps { get { return mMaxJumpSteps; } set { mMaxJumpSteps = Mathf.Max(1, value); } }
+
+        /// <summary>
+        /// Jumps started in the current chain; StopJumpMove resets it to 0 and the next jump from
+        /// JUMP_NO restarts it at 1.
+        /// </summary>
+        public int JumpStepCount { get { return mJumpStepCount; } }
+
         public GOEEntityJumpMove()
         {
             // Stays disabled until StartJumpMove turns it on.
@@ -96,8 +115,16 @@
 
         public void StartJumpMove(float speedY, float g, float speed, Vector3 dir, System.Action<Vector3, Vector3, Vector3> jumpStart, System.Action<Vector3> jumpEnd, System.Action<Entity, int> collisionAction)
         {
-            if (mJumpState == JUMP_STATE.JUMP_NO || mCanJumpSteps)
-            {
+            if (mJumpState == JUMP_STATE.JUMP_NO || mCanJumpSteps || mJumpStepCount < mMaxJumpSteps)
+            {
+                // A jump begun from the ground starts a new chain; a mid-air jump counts as one
+                // more step of the current chain.
+                if (mJumpState == JUMP_STATE.JUMP_NO)
+                {
+                    mJumpStepCount = 0;
+                }
+                mJumpStepCount++;
+
                 //新的跳跃状态,改方向状态为假
                 mChangeDir = false;
                 Enable = true;
@@ -125,8 +152,9 @@
         public void StopJumpMove()
         {
             // Also used as the landing path in Update, so a finished jump leaves the component
-            // disabled with an empty list.
+            // disabled with an empty list and no jump steps counted.
             mCollisionList.Clear();
+            mJumpStepCount = 0;
             Enable = false;
             mJumpState = JUMP_STATE.JUMP_NO;
         }
